Pressing Send can lose history or crash the screen. The day's history file is rewritten in place on every send, so if the write fails partway the rows already saved that day can be lost. Any read or write error, such as the file being held open by another program, escapes the click handler after the row is already in the table, so the attempt is never recorded. Each send should be recorded reliably. A failed save must leave the existing file intact and tell the user. The unsaved row must be kept and saved later rather than dropped.

Today the end of `btnSend_Click` records an attempt in a fixed way. It works out `path` from `frmHistory.HistoryPath(now)` and reads every existing row with `CsvReader` if the file exists. It appends the new row and makes sure the directory exists. Then it opens `CsvWriter` on that same `path` and writes everything back. The comment above it explains why: `CsvWriter` always starts a new file, so the only way to append is to read the day and write it whole again.

That choice has two consequences. The first is that the old file is gone once `new CsvWriter(path)` runs. If `writer.Write(rows)` then fails, the rows that existed before are not on disk any more. A full disk or a removed card in the middle of the write are examples. One failed send can wipe out a day of history. The second is that nothing around this block catches anything. A read or write error leaves `btnSend_Click` as an unhandled exception. A locked file is the typical cause, for example someone having the day's CSV open in a spreadsheet. By then `sends.Rows.Add` has already put the row in the table, and the send to the PLC has already been attempted. So the user sees a result on screen that never reaches the history. They likely also get an application error, and F4 reaches the same handler through `frmPLCcommunication_KeyDown`.

That contradicts the file's own description, which says each result, good or bad, is added to the day's history file. The history is the record of what was sent to the tanks, so silently losing rows or truncating the file is a real defect, not a cosmetic one.

I want three properties. The existing file must stay whole until a complete replacement exists. A failure must not escape the handler and must be reported. The row that failed must not simply be forgotten.

For the first, I write the whole day into a temporary file next to the real one. Its name is the history path plus a fixed suffix, which I keep as a constant beside `PLC_TIMEOUT`. Once the `CsvWriter` on that temporary file has been disposed, the temporary file takes the old one's place. `File.Replace` does that when the day's file exists, and `File.Move` does it when this is the day's first row. Both files are in the same directory, so the swap happens at the file-system level. The old file is never opened for writing. If anything fails before the swap, the original is exactly as it was.

A temporary file left behind by a failed attempt is harmless. `CsvWriter` starts a new file, so the next attempt simply overwrites it. The history screen probably opens files through `HistoryPath` rather than by listing the directory, so it should not pick up the extra file, but that still has to be checked.

I considered two other ways of making the write safe and rejected both. Deleting and rewriting inside a try block would still leave a window where the file is gone. Switching to an append mode would need a different writer than the `CsvWriter` this file already relies on. The temporary-file approach keeps the same classes, the same read-then-write approach and the same stored format. The file's contents after a successful save are identical to today's.

For the second and third properties, the row no longer goes straight to disk from the click handler. It goes into a form-level list, `unsaved`, paired with the `DateTime` it was stamped with. A new method, `SaveHistory`, drains that list. It groups the pending rows by `frmHistory.HistoryPath` of their own timestamps rather than of the current time. So a row that failed at 23:59:58 and is saved after midnight still lands in the previous day's file. This keeps the existing comment true: one timestamp serves the table, the history row and the file name.

Each path gets its own try and catch. A locked file for one day does not stop another day from being saved. Rows are removed from `unsaved` only after their file has been swapped in successfully. If any path failed, the user gets a message giving the number of rows still kept and the error text, and the method returns false. Otherwise it returns true.

Catching `Exception` matches how `SendToPlc` already turns any failure into text. `CsvReader` may also throw errors of its own type on a damaged file, and in that case I definitely must not overwrite the file.

The pending rows are retried on the next send, because every send through `btnSend_Click` ends by calling `SaveHistory`. They are also retried when the user leaves through `btnMainmenu_Click`, since the list dies with the form. If that last try fails, the user is asked whether to leave anyway. The default button is No, so a stray Enter does not discard history. When nothing is pending, `unsaved.Count > 0` is false and leaving behaves exactly as before. The main menu's F1 path into this screen and back is unaffected.

Clear still only empties `sends`. I update the comment on that field, since "the history file keeps them" is now true only once the rows are saved. The file header needs the same correction about how the history is written.

Here is an example under the present code. The day's file already holds ten rows and is locked when the user sends "ABC". The table shows the new row. Then either `CsvReader` or `CsvWriter` throws, the exception leaves the handler, and the row never reaches disk. If the failure comes during `Write`, the ten rows are gone too.

Under the new code, the same send shows the row and leaves the ten-row file untouched. The user sees "History could not be saved (1 row(s) kept for the next try): " followed by the error text. Suppose the file is then released and the user sends "XY". The day's file becomes twelve rows, with the "ABC" row followed by the "XY" row, in the order they were sent, because pending rows are appended in list order. In the normal case with nothing locked, a send writes exactly the row it writes today, in the Time, User, Sub-Tank, Result order `frmHistory` reads by position.

There are edge cases to watch. The day's file could vanish between the `File.Exists` check and `File.Replace`. Then `Replace` throws, the catch keeps the rows, and the next attempt takes the `File.Move` branch. The first row of a day still creates the directory, before the temporary file is written, because that file lives in the same directory.

A row that keeps failing stays in `unsaved`, and every later send retries it together with the new one. Nothing is duplicated, because rows leave the list only after a successful swap. Removal is by path, with `RemoveAll` on the same `HistoryPath` comparison used for grouping. A row added for another day during the loop is not possible, because everything runs on the UI thread.

Tests should pin down four things. A normal send must append exactly one row in the existing column order and leave no temporary file. A send made while the history file is held open with no sharing must not throw out of the click handler and must leave the file byte-for-byte unchanged. After the lock is released, the next send must write both rows in order. Leaving for the main menu with nothing pending must still close the form without a prompt, so the existing navigation tests keep working unchanged.

@@ -2,8 +2,11 @@
  * Sends a typed sub-tank text to a PLC over TCP and records each attempt. A send reads the PLC
  * address, port and DM start from a freshly loaded settings form, writes one command and turns the
  * one-line reply, or any error, into a result string. Each result, good or bad, becomes a row in
- * the on-screen table and is added to the day's history file by reading and rewriting it with the
- * CSV classes. The user name is taken once, at construction, from the open login form.
+ * the on-screen table and is added to the day's history file by reading it with the CSV classes
+ * and writing the whole day to a temporary file that then takes the old file's place. Rows that
+ * cannot be saved are kept, the user is told, and they are tried again on the next send and on
+ * leaving for the main menu. The user name is taken once, at construction, from the open login
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,22 @@
         /// Milliseconds; bounds both the wait for the connection and each wait for a reply byte.
         /// </summary>
         private const int PLC_TIMEOUT = 3000;
+        /// <summary>
+        /// Added to a history file's path to name the file a day is written to before it replaces
+        /// the old one.
+        /// </summary>
+        private const string HISTORY_TEMP_SUFFIX = ".tmp";
         private String userName;
         /// <summary>
-        /// Holds only this form's sends; Clear empties it, while the history file keeps them.
+        /// Holds only this form's sends; Clear empties it, while the history file keeps them, or
+        /// unsaved holds them until they can be written.
         /// </summary>
         private DataTable sends = new DataTable();
+        /// <summary>
+        /// History rows not yet saved, each with the time that picks its day's file. They are
+        /// tried again on the next send and when this form is left for the main menu.
+        /// </summary>
+        private List<KeyValuePair<DateTime, List<string>>> unsaved = new List<KeyValuePair<DateTime, List<string>>>();
 
         public frmPLCcommunication()
         {
@@ -142,24 +156,68 @@
             sends.Rows.Add(time, subTank, result);
             this.tbxSubTank.Focus();
 
-            // CsvWriter always starts a new file, so the day's rows are read and written again.
-            string path = frmHistory.HistoryPath(now);
-            List<List<string>> rows = new List<List<string>>();
-            if (File.Exists(path))
-            {
-                using (CsvReader reader = new CsvReader(path))
-                {
-                    rows = reader.ReadToEnd();
-                }
-            }
             // Cells follow the Time, User, Sub-Tank, Result order that frmHistory reads by
             // position.
-            rows.Add(new List<string> { time, userName, subTank, result });
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (CsvWriter writer = new CsvWriter(path))
-            {
-                writer.Write(rows);
-            }
+            unsaved.Add(new KeyValuePair<DateTime, List<string>>(now, new List<string> { time, userName, subTank, result }));
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Appends the unsaved rows, in the order they were sent, to the history files of their
+        /// own days. Each day is written whole to a temporary file next to its file, which then
+        /// takes the old file's place, so a failed save leaves the day's earlier rows as they
+        /// were. Rows whose file could not be read or written stay unsaved and the user is told.
+        /// Gives whether every row was saved.
+        /// </summary>
+        private bool SaveHistory()
+        {
+            string error = null;
+            foreach (string path in unsaved.Select(r => frmHistory.HistoryPath(r.Key)).Distinct().ToList())
+            {
+                List<KeyValuePair<DateTime, List<string>>> pending = unsaved.Where(r => frmHistory.HistoryPath(r.Key) == path).ToList();
+                // A temporary file left by a failed save is simply started again by CsvWriter.
+                string temp = path + HISTORY_TEMP_SUFFIX;
+                try
+                {
+                    // CsvWriter always starts a new file, so the day's rows are read and written
+                    // again; writing them to the temporary file keeps the old file whole until
+                    // the new one is complete.
+                    List<List<string>> rows = new List<List<string>>();
+                    if (File.Exists(path))
+                    {
+                        using (CsvReader reader = new CsvReader(path))
+                        {
+                            rows = reader.ReadToEnd();
+                        }
+                    }
+                    rows.AddRange(pending.Select(r => r.Value));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    using (CsvWriter writer = new CsvWriter(temp))
+                    {
+                        writer.Write(rows);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                    unsaved.RemoveAll(r => frmHistory.HistoryPath(r.Key) == path);
+                }
+                catch (Exception ex)
+                {
+                    // The rows stay in unsaved; the day's file is left as it was.
+                    error = ex.Message;
+                }
+            }
+            if (error != null)
+            {
+                MessageBox.Show("History could not be saved (" + unsaved.Count + " row(s) kept for the next try): " + error);
+                return false;
+            }
+            return true;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -178,6 +236,14 @@
         }
         private void btnMainmenu_Click(object sender, EventArgs e)
         {
+            // Rows still unsaved are tried once more, since they are lost when this form closes.
+            if (unsaved.Count > 0 && !SaveHistory())
+            {
+                if (MessageBox.Show("Leave and discard the unsaved history rows?", "PLC Communication", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // A new menu is built on each press, and this form is closed.
             Form frm = new frmMainMenu();
             frm.Show();
